When a training unlocks more than one story, the player is told about the first one only. The others open silently and have to be found by chance, which wastes a reward the screen is meant to celebrate. Every story unlocked by a training should be announced, one dialog after another, with or without a status rise. When there are several, the dialog title should also show which one this is and how many there are. Choosing to go to the story may end the announcements. A training that unlocks one story or none should look as it does today.

The result handling in UpdateStatusUI treats unlocked stories as a yes or no question. It checks whether exedata.allstatus.unlockstorys.Count is above zero, and if so it opens ShowUnlockStoryDialog with unlockstorys[0].storyname. The server's answer is a list, but nothing here ever looks past its first element. The dialog's close action is an empty lambda, so once the player closes it the sequence is over.

The cause is partly the shape of the method. The unlock check is crossed with the status rise check, and the rise branch is split again on upstatuscount being above 1. The story dialog is therefore written out three times, and the status rise dialog four times. Showing the remaining stories inside that shape would mean writing the same continuation in three places and keeping them in step afterwards.

What differs between the branches is small. The window method depends on the kind of rise: UpdateInfoStatusUpMultiple, UpdateInfoStatusUpSingle or UpdateInfoBaranimationOnly. Whether stories follow does not affect which animation is chosen, only what happens after it. So the unlock check belongs at the end of the chain, and the method itself needs to decide only about the animation.

I split the tail into two private steps. ShowStatusUpResult opens the rise dialog and moves on to the stories when it closes. ShowUnlockedStories takes a result and an index, shows that one story, and calls itself with the next index from the close action. Both rise animations end in the first step, and the bars-only animation goes straight to the second.

A plain loop over unlockstorys would be shorter but wrong here. The dialogs report back through callbacks, so a loop would ask for all of them at once instead of waiting for the player. Joining all the names into one dialog is another option, but the text slot takes a single storyname today, and I don't know how a long joined string would fit in it. Going from one close action to the next dialog matches how the rise dialog already leads to the unlock dialog.

Take a training with isStatusUp true, upstatuscount 2 and two unlocked stories, A and B. Today the window runs UpdateInfoStatusUpMultiple, the rise dialog opens, and closing it brings up "新規ストーリー解放" with A. Closing that runs the empty lambda, and B is never mentioned. With the new steps the animation and the rise dialog are the same. The first story dialog is then titled "新規ストーリー解放 (1/2)" and shows A, and closing it opens "新規ストーリー解放 (2/2)" with B. Closing that one calls the step with index 2, which is not below the count of 2, so it returns.

Now take a training with no rise and a single story A. Today UpdateInfoBaranimationOnly runs and its callback opens the dialog with A under the plain title. Afterwards the same animation runs and index 0 is shown. Because the count is 1, no position is added and the title is still exactly "新規ストーリー解放". Closing it asks for index 1, which returns without opening anything.

The position appears only when the count is above one. A "(1/1)" would be noise and would change the most ordinary case for no gain. With several stories it does matter, because otherwise a second dialog with the same title and buttons could look like the first one failing to close. It also tells the player that more announcements follow before they press the story button.

That button deserves a deliberate decision. It calls GoStory, which changes to the character story scene, so the remaining announcements are not shown once the player takes it. I think that is right: they asked to leave this screen, and holding them back for more dialogs would be worse. The destination stays the one GoStory uses today, the character in coactid, whichever story is on display.

With no unlocked stories the present code passes null as the follow-up, both to the rise dialog and to UpdateInfoBaranimationOnly. The new code always passes a callback, and for an empty list that callback returns at the first check. The player sees the same thing, since a callback that does nothing should probably count for as much as a missing one. In return the empty case is decided in one place instead of in every branch.

The two steps take the result as a parameter instead of reading exedata each time. Several dialogs can now follow one another, so the sequence spans more player input than before. If exedata were replaced by a later training in the meantime, an index counted against one list could be used on another. Passing the result along ties the index and the list together once the steps begin. The name in the rise dialog still comes from charaid when the dialog opens, as it does now.

The two statements at the end of UpdateStatusUI, which set enne and rebuild the list view, keep running straight away rather than after the dialogs. A longer story sequence therefore delays neither the money nor the list. The method stays public with no arguments, and the training list view, which holds a reference to this scene, has nothing to adapt to. The summary above the method speaks of four paths and of naming only the first story, so it has to be rewritten, and the class comment should mention the story dialogs too.

One thing still has to be checked in the running game: that ShowUnlockStoryDialog can be opened again from its own close action. The rise dialog already opens another dialog from that point, so the dialog layer probably copes, but here it is the same kind of dialog following itself. I would also confirm that the close action does not fire when the story button is pressed. Today's empty lambda would hide that, and if it did fire, the next announcement would open while the scene is changing.

A test should use results with zero, one and three unlocked stories, each with no rise, one rise and several. It should pin down that the right window animation is chosen, that the names appear in list order, and that the plain title is kept for a single story. For three stories the titles should end in (1/3), (2/3) and (3/3), and closing the last should open nothing. One more case should press the story button on the first of several and expect the scene change with no further dialog.

@@ -3,7 +3,8 @@
  * override it, then loads the menu, tutorial slide and backgrounds while reporting progress.
  * Choosing a cast reloads that actor's appearance, 2D portrait and training list. A confirmed
  * training is sent to the server and animated, and its results are shown through dialogs and the
- * status window before the list is rebuilt with the new data. actordata, charaid, exedata and
+ * status window, with a dialog for each story it unlocked, while the list is rebuilt with the new
+ * data. actordata, charaid, exedata and
  * selecttraining are shared between these steps, so each step relies on the one before having run.
  */
 using Weltavan;
@@ -313,6 +314,33 @@
         MUTrainingDialog.ShowTrainingFinishDialog(exedata, selecttraining, actordata, "トレーニング結果", "閉じる", null, () => { UpdateStatusUI(); }, null, null);
     }
     
+    /// <summary>
+    /// Announces the unlocked stories of one result from index on, one dialog each. Closing a
+    /// dialog opens the next; going to the story skips the rest. Nothing is shown past the last.
+    /// </summary>
+    void ShowUnlockedStories(MUTrainingJWData.TrainingExeResponceData result, int index)
+    {
+        int count = result.allstatus.unlockstorys.Count;
+        if (index >= count)
+        {
+            return;
+        }
+
+        // The position only helps when there is more than one story to announce.
+        string title = "新規ストーリー解放";
+        if (count > 1)
+        {
+            title += string.Format(" ({0}/{1})", index + 1, count);
+        }
+
+        MUTrainingDialog.ShowUnlockStoryDialog(
+            title, result.allstatus.unlockstorys[index].storyname, "ストーリーへ", "閉じる"
+            , () => { this.GoStory(); }
+            , () => { ShowUnlockedStories(result, index + 1); }
+            , null
+            );
+    }
+
     void GoStory()
     {
         MUCharacterStoryManager.SetupData storyData = new MUCharacterStoryManager.SetupData();
@@ -321,11 +349,9 @@
     }
 
     /// <summary>
-    /// Picks one of four paths. With a status rise the window animates several rises or one
-    /// according to upstatuscount, then shows the rise dialog, chained to the story unlock dialog
-    /// when stories were unlocked. Without a rise only the bars animate, followed by the unlock
-    /// dialog if any. Only the first unlocked story is named, and its button leads to the coach's
-    /// story.
+    /// Picks one of three paths. With a status rise the window animates several rises or one
+    /// according to upstatuscount, then shows the rise dialog. Without a rise only the bars
+    /// animate. Each path ends by announcing every unlocked story, if there are any.
     /// </summary>
     public void UpdateStatusUI()
     {
@@ -333,79 +359,18 @@
         {
 
 
-            if (exedata.allstatus.unlockstorys.Count > 0)
-            {
-                if (exedata.allstatus.upstatuscount > 1)
-                {
-                    _charawindow.UpdateInfoStatusUpMultiple(exedata.allstatus, exedata.allstatus.upstatuscount, () =>
-                    {
-                        MUTrainingDialog.ShowTrainingStatusUpDialog(exedata, "ステータス上昇", MUChara.Infos.GetName(charaid), "閉じる", null, () => {
-                            MUTrainingDialog.ShowUnlockStoryDialog(
-                                "新規ストーリー解放", exedata.allstatus.unlockstorys[0].storyname, "ストーリーへ", "閉じる"
-                                , () => { this.GoStory(); }
-                                , () => { }
-                                , null
-                                );
-                        }, null, null);
-                    }, null);
-                }
-                else
-                {
-                    _charawindow.UpdateInfoStatusUpSingle(exedata.allstatus, () =>
-                    {
-                        MUTrainingDialog.ShowTrainingStatusUpDialog(exedata, "ステータス上昇", MUChara.Infos.GetName(charaid), "閉じる", null, () => {
-                            MUTrainingDialog.ShowUnlockStoryDialog(
-                                "新規ストーリー解放", exedata.allstatus.unlockstorys[0].storyname, "ストーリーへ", "閉じる"
-                                , () => { this.GoStory(); }
-                                , () => { }
-                                , null
-                                );
-                        }, null, null);
-                    }, null);
-                }
-
-
-
+            if (exedata.allstatus.upstatuscount > 1)
+            {
+                _charawindow.UpdateInfoStatusUpMultiple(exedata.allstatus, exedata.allstatus.upstatuscount, () => { ShowStatusUpResult(exedata); }, null);
             }
             else
             {
-
-                if (exedata.allstatus.upstatuscount > 1)
-                {
-                    _charawindow.UpdateInfoStatusUpMultiple(exedata.allstatus, exedata.allstatus.upstatuscount, () =>
-                    {
-                        MUTrainingDialog.ShowTrainingStatusUpDialog(exedata, "ステータス上昇", MUChara.Infos.GetName(charaid), "閉じる", null, null, null, null);
-                    }, null);
-                }
-                else
-                {
-                    _charawindow.UpdateInfoStatusUpSingle(exedata.allstatus, () =>
-                    {
-                        MUTrainingDialog.ShowTrainingStatusUpDialog(exedata, "ステータス上昇", MUChara.Infos.GetName(charaid), "閉じる", null, null, null, null);
-                    }, null);
-                }
-
+                _charawindow.UpdateInfoStatusUpSingle(exedata.allstatus, () => { ShowStatusUpResult(exedata); }, null);
             }
         }
         else
         {
-            if (exedata.allstatus.unlockstorys.Count > 0)
-            {
-                _charawindow.UpdateInfoBaranimationOnly(exedata.allstatus, () =>
-                {
-                    MUTrainingDialog.ShowUnlockStoryDialog(
-                          "新規ストーリー解放", exedata.allstatus.unlockstorys[0].storyname, "ストーリーへ", "閉じる"
-                          , () => { this.GoStory(); }
-                          , () => { }
-                          , null
-                          );
-                });
-            }
-
-            else
-            {
-                _charawindow.UpdateInfoBaranimationOnly(exedata.allstatus, null);
-            }
+            _charawindow.UpdateInfoBaranimationOnly(exedata.allstatus, () => { ShowUnlockedStories(exedata, 0); });
         }
         // These two lines run straight away, not after the animations and dialogs above finish.
         MUGameManager.instance.ownUserData.enne = exedata.allstatus.money;
@@ -413,6 +378,14 @@
 
     }
 
+    /// <summary>
+    /// Shows the status rise of one result; closing it moves on to the unlocked stories.
+    /// </summary>
+    void ShowStatusUpResult(MUTrainingJWData.TrainingExeResponceData result)
+    {
+        MUTrainingDialog.ShowTrainingStatusUpDialog(result, "ステータス上昇", MUChara.Infos.GetName(charaid), "閉じる", null, () => { ShowUnlockedStories(result, 0); }, null, null);
+    }
+
     public void OnPressBackButton()
     {
         MUGameManager.instance.GoBackToPrevScene();
